A loaded module permission reads its role's stored row only once, when it is created. If the stored access level changes afterwards, every holder of that object keeps seeing the old value. A holder should be able to bring an existing permission up to date in place and learn whether its access level changed. If the row is gone or cannot be converted, the call should fail and leave the previous values untouched. Loading a new permission must behave as it does today.

The constructor takes a role id and an object id, runs the single-row query with them, and fills Id and AccessLevel from the result. The two arguments are used only as query parameters and then dropped, and both properties have private setters. Once the object exists, it no longer knows which row it came from, and nobody can bring it up to date. The permission is therefore a snapshot that never says so.

That matters because callers decide things from it: the user permissions presenter and the validation repository both compare AccessLevel with ModulePermissionAccessLevel.Allow. The permission collection builds these objects from the role's internal id and a primary key, and it probably holds on to them for a while, though that still has to be checked. Constructing a second object does give a fresh value, but the constructor is internal, and anyone already holding the first instance still sees the old level.

I want the object to remember its two ids in read-only fields and to offer a public Refresh that runs the same query again. The constructor and Refresh should share one private loading method, so that the filter, the RecordNotFoundException for a missing row and the conversion cannot drift apart. A narrower query for the access level alone would save almost nothing and would add a second statement to maintain. Refresh returns a bool, because a caller that refreshes usually wants to know whether it must react, and otherwise each one would have to save the old level first. The result covers only AccessLevel: the object id is part of the filter, so the Id should not move.

The filling step needs care once it can run on a live object. Today Id is assigned before the access level text is converted. In a constructor that is harmless, since a failure means no object is handed out. On a refresh, a failure in the second conversion would come after the first property had already been written. I convert both values into locals first and assign them afterwards, so a failing load changes neither property. A missing row throws before the filling starts, which leaves the old values in place as well, and the exception tells the caller that they can no longer be relied on.

Take a permission stored as "fe order - access" whose level converts to Allow. Today Id is Orders and AccessLevel is Allow, and they stay so even after the row is changed to a text that converts to another level. With the new code, construction gives the same two values. After that row change, Refresh returns true and AccessLevel holds the new level, while a second call with no further change returns false. If the row is deleted instead, Refresh throws RecordNotFoundException and AccessLevel still reads Allow.

Tests should pin those outcomes, plus a refresh against an access level text that fails to convert, where both properties must keep their earlier values. Construction needs its own checks that a missing row still throws RecordNotFoundException and that an unknown stored id still throws InvalidOperationException. The constructor signature and both properties keep their shape, so existing callers need no change. The comments that speak only of the constructor have to cover both ways of loading.

@@ -1,8 +1,8 @@
 /*
  * Loads one permission of a security role from a SecurityRolePermission row and turns its stored
- * object id and access level text into typed values. The constructor runs a single-row query
- * filtered by role id and object id, throws RecordNotFoundException when nothing matches, and
- * otherwise fills both read-only properties through the two converters.
+ * object id and access level text into typed values. The constructor and Refresh run the same
+ * single-row query filtered by role id and object id, throw RecordNotFoundException when nothing
+ * matches, and otherwise fill both read-only properties through the two converters.
  */
 using System.Linq;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -19,13 +19,32 @@
          where SecurityRolePermission.SR_ID = @srId
            and SecurityRolePermission.SRP_ObjectID = @objectId";
 
+        private readonly int _roleManagementInternalId;
+        private readonly string _modulePermissionObjectId;
+
         internal ModulePermission(int roleManagementInternalId, string modulePermissionObjectId)
+        {
+            _roleManagementInternalId = roleManagementInternalId;
+            _modulePermissionObjectId = modulePermissionObjectId;
+            LoadFromDatabase();
+        }
+
+        // Reads the stored row again and returns true when the access level has changed.
+        // When loading fails, the exception is passed on and the previous values are kept.
+        public bool Refresh()
+        {
+            ModulePermissionAccessLevel previousAccessLevel = AccessLevel;
+            LoadFromDatabase();
+            return AccessLevel != previousAccessLevel;
+        }
+
+        private void LoadFromDatabase()
         {
             // The row reader is disposed when the using block ends, so FillFieldsFromDataReader
             // has to run inside it, before disposal.
             using (DbDataReaderRow dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(SecurityPermissionStatement, true,
-                    new DbIntParameter("srId", roleManagementInternalId),
-                    new DbStringParameter("objectId", modulePermissionObjectId, true)))
+                    new DbIntParameter("srId", _roleManagementInternalId),
+                    new DbStringParameter("objectId", _modulePermissionObjectId, true)))
             {
                 if (dataReaderRow == null)
                 {
@@ -44,11 +63,14 @@
             ModulePermissionIdToDbValueConverter modulePermissionIdToDbValueConverter = new ModulePermissionIdToDbValueConverter();
             // The reverse conversion matches the stored text ignoring case, so "fe order - access"
             // still gives Orders. A stored id that the converter does not list makes First throw
-            // InvalidOperationException, so the constructor fails instead of leaving a default Id.
-            Id = modulePermissionIdToDbValueConverter.Convert(dataReaderRow.GetStringValue("Id", true));
+            // InvalidOperationException, so loading fails before either property is assigned.
+            ModulePermissionId id = modulePermissionIdToDbValueConverter.Convert(dataReaderRow.GetStringValue("Id", true));
 
             ModulePermissionAccessLevelToDbValueConverter modulePermissionAccessLevelToDbValueConverter = new ModulePermissionAccessLevelToDbValueConverter();
-            AccessLevel = modulePermissionAccessLevelToDbValueConverter.Convert(dataReaderRow.GetStringValue("AccessLevel", true));
+            ModulePermissionAccessLevel accessLevel = modulePermissionAccessLevelToDbValueConverter.Convert(dataReaderRow.GetStringValue("AccessLevel", true));
+
+            Id = id;
+            AccessLevel = accessLevel;
         }
     }
 }
